The paddle glue effect reacts to every horizontal change in the linked paddle's position, however small. A paddle that settles or drifts by a fraction of a unit still flips the glue toward a full stretch, so the effect wobbles when the paddle is essentially standing still. I'd like an optional minimum horizontal speed, in world units per second. Movement at or below it should count as standing still, so the glue stays at its rest frame. The default must behave exactly as today, and out-of-range values should be rejected when they are set.

At the moment `Tick` picks a target frame position from the sign of `l_deltaPosX`, the difference between the link's current X and `m_fPreviousPosX`. Any positive difference aims at 0, any negative one aims at 1, and only an exact zero returns to the 0.5 rest position. There is no tolerance. A displacement of a hundredth of a unit is treated the same as a full-speed slide.

That matters because of how the target drives the animation. As soon as `m_fCurrentFramePos` differs from the target, the branch for animation 1 switches to animation 0. From then on the frame position walks toward the target by elapsed/duration per tick. So a single tick of tiny drift starts a sweep toward full stretch. Apart from the reset on any visibility change, it only returns to animation 1 after the position has settled back on exactly 0.5 with a matching target. Jitter makes the glue visibly twitch out of its idle animation.

The natural fix is a dead zone on the horizontal movement. It should be expressed as a speed, not a raw per-tick distance, because the per-tick delta depends on frame timing. The same threshold should mean the same thing at 30 or 60 ticks per second. I'll keep it as world units per second, multiply it by `ElapsedGameTime.TotalSeconds` to get a per-tick displacement bound, and compare `l_deltaPosX` against plus and minus that bound.

I prefer multiplying the threshold to dividing the delta by the elapsed time. Division would produce an infinite or NaN speed when a tick reports zero elapsed time, and that would need its own guard. Multiplication gives a dead zone of 0 on such a tick. The comparison then reduces to the present sign test, which is exactly what the code does today in that case.

A threshold of 0 must reproduce today's behaviour exactly. With a zero threshold the bound is 0 for any elapsed time, so the tests become `l_deltaPosX > 0.0f` and `l_deltaPosX < -0.0f`, which is the same as the current comparisons. The new field `m_fMovementThreshold` defaults to 0 through normal field initialisation. The paddle constructs the effect with `new GlueFX(this)` and only toggles `Visible`, so it keeps its current behaviour without any change on its side.

Comparisons at the boundary are strict. A delta exactly equal to the bound counts as standing still. That matches the wording "at or below" in the requirement and keeps the zero-threshold case identical, since a delta of exactly 0 is still "still".

For configuration I'll expose a public read/write property, because the threshold is something the owner may want to tune or change at runtime. I'll also add a second constructor overload that takes the threshold and chains to the existing constructor. The existing signature stays untouched. The setter rejects negative values: a negative threshold would turn a zero delta into "moving right" and make a still paddle stretch the glue permanently. It also rejects NaN and infinities, since NaN makes both comparisons false silently, and infinity times a zero elapsed time yields NaN. The exception is thrown as `global::System.ArgumentOutOfRangeException`, following the file's existing habit of fully qualifying System types (as with `global::System.Math`) instead of adding a using.

`Init` does not need to touch the threshold. It resets animation state and seeds `m_fPreviousPosX`, but the threshold is configuration and should survive a re-init. The step logic, the clamp through `SyrirenMath.ClampValue`, and the switching between animations 0 and 1 stay as they are. Only the choice of `l_fFinalFramePos` changes, and the comment above it needs to say what "standing still" now means. The class summary should mention the option too.

Here is a worked example with a threshold of 30 units per second at 60 ticks per second, so an elapsed time of 1/60 s and a dead zone of 0.5 units per tick. Suppose the paddle drifts right by 0.3 units in one tick. Today that gives `l_fFinalFramePos` = 0, the effect switches to animation 0, and the frame position steps from 0.5 toward 0. With the new logic, 0.3 is not greater than 0.5, so the target stays 0.5. The frame position equals the target and animation 1 keeps playing. A real move of 2 units in a tick exceeds 0.5 in both versions, so the target is 0 either way and the stretch starts exactly as before. The same holds for a leftward move of -2 units, which is below -0.5 and aims at 1.

Tests should pin down four things. With the default threshold, the target selection must match the old sign test for positive, negative and zero deltas, including a zero-length tick. With a positive threshold, deltas inside the band, and one exactly on the boundary, must keep animation 1. Deltas beyond the band in either direction must still switch to animation 0 and aim at the correct end. Finally, setting a negative, NaN or infinite threshold must throw, both through the property and through the new constructor.

One consequence is worth keeping in mind. `m_fPreviousPosX` is still updated every visible tick. A very slow but steady slide can therefore stay below the bound on every tick and never stretch the glue. That is the intended meaning of a speed threshold, not a defect.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Drives the paddle glue animation from the horizontal movement of the linked object; the
     /// frame position runs from 0 to 1, with 0.5 as the rest frame.
+    /// Horizontal speeds at or below MovementThreshold (world units per second) count as standing
+    /// still; the default of 0 reacts to any movement.
     /// </summary>
     public class GlueFX : FX
     {
@@ -17,6 +19,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates the glue effect with a minimum horizontal speed, in world units per second,
+        /// below which the linked object is treated as standing still.
+        /// </summary>
+        public GlueFX(GameObject2d i_owner, float i_fMovementThreshold)
+            : this(i_owner)
+        {
+            MovementThreshold = i_fMovementThreshold;
+        }
+
         public override bool Visible
         {
             set
@@ -25,6 +37,27 @@
                 // position differs from its target.
                 Animator.CurrentAnimation = 1;
                 base.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal speed, in world units per second, at or below which the linked object counts
+        /// as standing still and the glue returns to its rest frame. Must be finite and not
+        /// negative; 0 reacts to any movement.
+        /// </summary>
+        public float MovementThreshold
+        {
+            get
+            {
+                return m_fMovementThreshold;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value", "The glue movement threshold must be finite and not negative.");
+                }
+                m_fMovementThreshold = value;
             }
         }
 
@@ -51,14 +84,17 @@
 
             if (Visible && Link != null)
             {
-                // Moving right aims at 0, moving left at 1, standing still returns to 0.5.
+                // Moving right aims at 0, moving left at 1, standing still returns to 0.5. A
+                // displacement no larger than the threshold scaled by the elapsed time counts as
+                // standing still.
                 float l_fFinalFramePos = 0.5f;
                 float l_deltaPosX = (Link.Position.X - m_fPreviousPosX);
-                if (l_deltaPosX > 0.0f)
+                float l_fDeadZone = m_fMovementThreshold * (float)i_gameTime.ElapsedGameTime.TotalSeconds;
+                if (l_deltaPosX > l_fDeadZone)
                 {
                     l_fFinalFramePos = 0.0f;
                 }
-                else if (l_deltaPosX < 0.0f)
+                else if (l_deltaPosX < -l_fDeadZone)
                 {
                     l_fFinalFramePos = 1.0f;
                 }
@@ -95,5 +131,6 @@
         private float            m_fCurrentFramePos;
         private float            m_fMoveSpeed;
         private float            m_fPreviousPosX;
+        private float            m_fMovementThreshold;
     }   
  }
